An expense bill carries the advance paid out, the bill total, the amount to return and the amount still to be paid on top, but nothing ties them together. Every screen has to do that subtraction itself, and a stale figure goes unnoticed. Let a bill work out its return and top-up amounts from its advance and total when asked, to the cent, and let callers see the difference and check whether the recorded figures match it. Bills lacking either the advance or the total must stay untouched, and assigning an amount must still change only that amount.

PREPAY_EXPENSE, EXPENSEBILL_TOTALAMOUNT, PAYMENT_RETURN and PAYMENT_COMPLEMENT are four nullable doubles, and each accessor only forwards to the member of the same name on PropertyObject. The comment in PREPAY_EXPENSE says as much: setting the total leaves the other three as they were. That is honest, but the class that holds all four figures offers no help with the one piece of arithmetic that connects them.

I read the relation from the names. PREPAY_EXPENSE is the advance, PAYMENT_RETURN is what the applicant hands back when the advance was larger than the total, and PAYMENT_COMPLEMENT is what is paid on top when it was smaller. This is probably how the finance screens already use them, but it is an inference, and whoever owns the bill form should confirm it before anything starts relying on the result.

Take an advance of 1000 and a total of 850.5. Today the bill holds those two values and whatever somebody put in PAYMENT_RETURN and PAYMENT_COMPLEMENT, perhaps null in both. After a call to SettlePrepay, PAYMENT_RETURN is 149.5 and PAYMENT_COMPLEMENT is 0. If the total is then corrected to 1200, the bill still says 149.5 until SettlePrepay runs again, which gives 0 and 200.

The tempting alternative is to recalculate inside the setters of the advance and the total. I reject it because assignment is also how a bill gets filled from elsewhere, by deserialization through the DataMember attributes and probably by form binding. A setter with side effects would then make the outcome depend on the order of assignment, and it could overwrite a return amount that somebody recorded deliberately. An explicit call keeps the accessors as plain as they are and puts the moment of settlement in the caller's hands.

I also want the operations to be methods rather than extra properties. The properties around them are data members, and a calculated one would raise the question of whether it belongs in the contract or gets matched to a column somewhere. A method raises neither question. The model type stays as it is, which matters because the EXPENSEBILL_Update service call takes that model as its argument. The settled figures simply travel in the members that already exist.

Three methods cover the need. GetPrepayBalance returns the advance minus the total, signed, so a caller can show the difference without touching the bill. SettlePrepay writes the two sides of that difference into the bill. IsPrepaySettled compares what is recorded with what the balance implies, which is how a stale figure becomes detectable before a bill is approved or printed. The last two both start from the first, so there is only one definition of the difference.

The amounts are doubles, and plain subtraction shows it. With an advance of 1000 and a total of 999.9, double arithmetic gives 0.10000000000002274, which would look wrong in a text box and fail an equality check against 0.1. I convert each amount to Decimal and round it to two places before subtracting, so the balance comes out as 0.1. The public types remain Double?, in line with the properties beside them.

Rounding needs an explicit midpoint rule, because Math.Round on a Decimal defaults to rounding halves to the even digit. For money people expect halves to go away from zero, so an amount of 0.125 becomes 0.13 and not 0.12. Rounding each operand first, rather than only the difference, means the result always agrees with the two amounts as they would appear at two decimals. The advance and the total themselves are never rewritten; only the working copies are rounded.

Missing values deserve care. If the total is null, there is nothing to measure the advance against. If the advance is null, one could treat it as zero and report the whole total as a top-up, but that turns a bill with no advance into one that appears to have a settlement. I would rather say that no settlement applies: the balance is null, SettlePrepay returns false and both recorded amounts keep their values. An advance recorded as an actual 0 is different, and a total of 500 then gives a top-up of 500.

For the side that does not apply, SettlePrepay writes 0 and not null. The reason is the corrected bill from before: once the total goes up to 1200, the old 149.5 has to go, and an explicit zero says so plainly. It may also be that the save path skips null members, in which case clearing with null would leave the old number in storage. That behaviour still has to be checked, but zero is right either way. When the advance equals the total, both sides become 0.

IsPrepaySettled has to be a little more forgiving than SettlePrepay is strict, since bills filled in by hand probably leave the unused side empty. It therefore reads a null return or top-up as zero. An advance of 1000, a total of 850.5, a return of 149.5 and a null top-up count as settled. The same bill with its total changed to 1200 does not, because the recorded return should be 0 and the top-up 200. With the advance or the total missing the answer is false, as there is no settlement to confirm, and the method's comment should say so to keep callers from taking false for an error.

One limit comes with Decimal. Converting a NaN or a value beyond its range throws OverflowException. No sensible bill amount comes near that, and a loud failure is better than writing a meaningless settlement, so I leave the exception alone. SettlePrepay obtains the balance before it assigns anything, so such a failure cannot leave one side updated and the other not.

None of this saves anything. SettlePrepay changes the bill in memory, and the caller stores it the way it stores any other change. The comments have to keep pace as well. The one in PREPAY_EXPENSE remains true about setters but should point to the explicit call, the closing sentence of the header should allow for values worked out from PropertyObject, and the return, top-up and total properties each gain a line on their part in the settlement.

Tests should pin the cases that carry a decision: 1000 against 850.5, 1000 against 1200, equal amounts, and 1000 against 999.9 giving exactly 0.1. They should show that a null advance or a null total returns false from SettlePrepay and leaves earlier return and top-up values alone, and that resettling after a changed total clears the old side to 0. A last one should assign a new total without settling and confirm that the other amounts stay put while IsPrepaySettled turns false. Since the class is abstract, the tests need a small concrete subclass or one of the existing derived types.

@@ -4,7 +4,9 @@
  * KeyID gives it as text, and Exists, Select and Delete pass it to the base class's ValueType
  * overloads. Service calls go through a ServiceClient built on each request, with a certificate
  * and an endpoint address from NetworkDeployedHelper. The class keeps no fields of its own, so
- * every value it shows lives in PropertyObject.
+ * every value it shows lives in PropertyObject or is worked out from it. SettlePrepay fills
+ * PAYMENT_RETURN and PAYMENT_COMPLEMENT from the advance and the bill total, and only when it is
+ * called; GetPrepayBalance and IsPrepaySettled change nothing.
  */
 using System;
 using System.Data;
@@ -148,7 +150,8 @@
 		{
 		   // No property here derives one amount from another: setting EXPENSEBILL_TOTALAMOUNT,
 		   // for example, leaves PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT as they
-		   // were.
+		   // were. Call SettlePrepay to bring the last two in line with the advance and the
+		   // total.
 		   get { return this.PropertyObject.PREPAY_EXPENSE; }
 
 		   set { this.PropertyObject.PREPAY_EXPENSE = value; }
@@ -171,6 +174,8 @@
         [DataMember]
 		public Double? PAYMENT_RETURN
 		{
+		   // The part of the advance that the bill did not use up. SettlePrepay overwrites it,
+		   // with 0 when the total reaches or exceeds the advance.
 		   get { return this.PropertyObject.PAYMENT_RETURN; }
 
 		   set { this.PropertyObject.PAYMENT_RETURN = value; }
@@ -182,6 +187,8 @@
         [DataMember]
 		public Double? PAYMENT_COMPLEMENT
 		{
+		   // The part of the total that the advance did not cover. SettlePrepay overwrites it,
+		   // with 0 when the advance reaches or exceeds the total.
 		   get { return this.PropertyObject.PAYMENT_COMPLEMENT; }
 
 		   set { this.PropertyObject.PAYMENT_COMPLEMENT = value; }
@@ -260,6 +267,8 @@
         [DataMember]
 		public Double? EXPENSEBILL_TOTALAMOUNT
 		{
+		   // Changing the total does not settle the bill again; IsPrepaySettled tells whether
+		   // the recorded return and complement still fit.
 		   get { return this.PropertyObject.EXPENSEBILL_TOTALAMOUNT; }
 
 		   set { this.PropertyObject.EXPENSEBILL_TOTALAMOUNT = value; }
@@ -532,6 +541,77 @@
 
 		   set { this.PropertyObject.EXPENSEBILL_ID = value; }
 		}		
+
+        #region 预支结算
+
+		/// <summary>
+		/// Returns PREPAY_EXPENSE minus EXPENSEBILL_TOTALAMOUNT, each rounded to two decimals.
+		/// Above zero, part of the advance is to be returned; below zero, the advance did not
+		/// cover the bill. Null when either amount is missing.
+		/// </summary>
+		public Double? GetPrepayBalance()
+		{
+			Double? prepay = this.PREPAY_EXPENSE;
+			Double? total = this.EXPENSEBILL_TOTALAMOUNT;
+
+			// A missing advance is not read as zero: such a bill has nothing to settle.
+			if (!prepay.HasValue || !total.HasValue)
+			{
+				return null;
+			}
+
+			return (Double)(RoundAmount(prepay.Value) - RoundAmount(total.Value));
+		}
+
+		/// <summary>
+		/// Writes the balance into PAYMENT_RETURN or PAYMENT_COMPLEMENT and sets the other one to
+		/// 0. Returns false and changes nothing when the advance or the total is missing. The bill
+		/// is not saved here.
+		/// </summary>
+		public Boolean SettlePrepay()
+		{
+			Double? balance = GetPrepayBalance();
+
+			if (!balance.HasValue)
+			{
+				return false;
+			}
+
+			// The side that does not apply gets 0 rather than null, so that an amount from an
+			// earlier settlement is visibly replaced.
+			this.PAYMENT_RETURN = Math.Max(balance.Value, 0D);
+			this.PAYMENT_COMPLEMENT = Math.Max(-balance.Value, 0D);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether PAYMENT_RETURN and PAYMENT_COMPLEMENT match the current balance to two
+		/// decimals; a null in either of them counts as 0. Also false when the advance or the
+		/// total is missing, because there is no settlement to confirm.
+		/// </summary>
+		public Boolean IsPrepaySettled()
+		{
+			Double? balance = GetPrepayBalance();
+
+			if (!balance.HasValue)
+			{
+				return false;
+			}
+
+			return RoundAmount(this.PAYMENT_RETURN ?? 0D) == RoundAmount(Math.Max(balance.Value, 0D))
+				&& RoundAmount(this.PAYMENT_COMPLEMENT ?? 0D) == RoundAmount(Math.Max(-balance.Value, 0D));
+		}
+
+		/// <summary>
+		/// Decimal keeps the subtraction and the comparison free of binary fractions. Halves are
+		/// rounded away from zero, so 0.125 gives 0.13.
+		/// </summary>
+		private static Decimal RoundAmount(Double amount)
+		{
+			return Math.Round((Decimal)amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 
         #region 固有方法
 
